During a 3D guide, the marker is placed on the world object once and then stays put. If the camera or the object moves, the tutorial points at the wrong spot. The marker should stay on its object while it shows; other guide types should behave as before.

When a 3D guide starts, the world position of Target goes through the main camera to a screen point, back through the UI camera to a world point with z zeroed, and SpecialSprite is put there. That happens once. Update never revisits it: it returns as soon as target, the clone, is null, and the clone exists only after StartGuide. So the marker is right only for the camera view at the moment the guide begins.

Suppose the object projects to screen point (400, 300) at the start, and a pan then moves it to (250, 300). Today the sprite stays at the UI point for (400, 300), 150 pixels away. With the projection repeated each frame, it lands on the UI point for (250, 300). If nothing moves, the same inputs give the same position, so a still scene looks as it does now.

I want one projection routine used both at the start and in Update, so the two cannot drift apart. The harder part is knowing when to run it. A null clone is not enough, because position-only guides have none either, and Target may still hold an object from an earlier guide. An active sprite alone could be left over in the same way. Requiring the arrow to be parented to SpecialSprite as well identifies the 3D case without another state flag to keep in step. Clone tracking keeps its own condition and its position and scale copying.

If Target is destroyed, the sprite simply stays at its last position, and a hidden sprite is not moved. The projection now needs both cameras on every frame of a 3D guide, so it is worth checking that neither is disabled while the marker shows. A test should start a 3D guide, move the camera, run Update and compare the sprite with a fresh projection, then switch to a position-only guide and confirm the sprite stays still.

@@ -33,7 +33,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The clone exists only after StartGuide, so the other guide types skip the tracking.
+		// The arrow hangs on SpecialSprite only during a 3D guide, so position-only guides never
+		// move the sprite.
+		if(Target != null && SpecialSprite.activeSelf && Arrow.transform.parent == SpecialSprite.transform)
+		{
+			PlaceSpecialSprite();
+		}
+
+		// The clone exists only after StartGuide, so the other guide types skip the clone tracking.
 		if(Target == null || target == null)
 		{
 			return;
@@ -43,28 +50,7 @@
 		target.transform.localScale = Target.transform.localScale;//为了竖排滚动Item的时候和列表滚动速度一致
 	}
 
-	
-	/// <summary>
-	/// Hands the guided 3D object to WorldSceneController as the selection and hides the marker
-	/// sprite.
-	/// </summary>
-	public void OnSpecialEvent()
-	{
-		//放在tween结束的话，如果界面被打开，相当于没有touch操作，会导致切地图相机缩小无法还原。
-		GameObject go = Target;
-		Camera.main.GetComponent<WorldSceneController>().SetSelection(go);
-		SpecialSprite.SetActive(false);
-	}
-	
-	public void Start3DGuide(GameObject _target,Vector3 offset){
-		if(beforeGuide == true)
-		{
-			StopBeforeGuide();
-		}
-		
-		beforeGuide = true;
-		Target = _target;
-		
+	private void PlaceSpecialSprite(){
 		// Screen point from the main camera is turned back into world space through the UI camera,
 		// and z is zeroed so the sprite sits in the UI plane.
 		Vector3 pos = Camera.main.WorldToScreenPoint(Target.transform.position);
@@ -72,6 +58,31 @@
 		Vector3 temp2 = UICamera.mainCamera.ScreenToWorldPoint(pos);
 		temp2.z = 0;
 		SpecialSprite.transform.position = temp2;
+	}
+
+	
+	/// <summary>
+	/// Hands the guided 3D object to WorldSceneController as the selection and hides the marker
+	/// sprite.
+	/// </summary>
+	public void OnSpecialEvent()
+	{
+		//放在tween结束的话，如果界面被打开，相当于没有touch操作，会导致切地图相机缩小无法还原。
+		GameObject go = Target;
+		Camera.main.GetComponent<WorldSceneController>().SetSelection(go);
+		SpecialSprite.SetActive(false);
+	}
+	
+	public void Start3DGuide(GameObject _target,Vector3 offset){
+		if(beforeGuide == true)
+		{
+			StopBeforeGuide();
+		}
+		
+		beforeGuide = true;
+		Target = _target;
+		
+		PlaceSpecialSprite();
 		SpecialSprite.SetActive(true);
 		
 		//箭头
